The Amazon split order update task sets its progress title twice on every run. It first sets a title from the resources, then immediately overwrites it with the literal "Amazon Splitbestellungen". Only the second title remains, so the code misleads anyone who wants to change it. Set the title once and keep "Amazon Splitbestellungen". The short-lived resource title may disappear, and Progress must stay publicly readable.

When Run starts, it assigns updateProgress to Progress. That looks like a plain store, but the private setter also writes Resources.UpdateResources.AmazonSplitbestellungWriter_ProgressTitle to Titel on the same object. The next statement in Run then writes the literal "Amazon Splitbestellungen" to Titel. The first title is therefore dead as soon as it is set, and Run needs a two-line comment to explain which of the two wins. Someone who edits the resource entry to change this title would see no lasting effect, because the literal replaces it before the loop over the users begins.

The cause is the side effect in the setter, so that is what I remove. Without it, the _progress backing field has no purpose, and Progress can be an auto-property with a public getter and a private setter. The assignment in Run stays the only visible place that decides the title. The comment there describes the double assignment, so it would become false and has to go as well.

The obvious alternative is to keep the setter and drop the literal from Run. That is tempting because a resource can be translated, but it would make the resource text the lasting title, and I can't assume that this text equals the literal. Moving the literal into the setter would preserve the title, but it would still hide a write to Titel behind what reads as a simple assignment. Keeping the literal in Run gives the same final title and is the easiest version to follow.

For an updateProgress whose Titel starts as "Start", the present code takes Titel from "Start" to the resource text and then to "Amazon Splitbestellungen". With the new code it goes from "Start" straight to "Amazon Splitbestellungen". An implementation that reacts to every write to Titel therefore gets one notification from these statements instead of two, which is the only difference a caller can notice. If updateProgress is null, the present code stores null and fails with a NullReferenceException inside the setter. The new code also stores null and fails with the same exception type one statement later, at updateProgress.Titel, still before any user is processed.

Progress keeps its name, type and accessibility, so it should still satisfy IPostVersionedUpdateTask if that interface declares it. The existing update tests pick this task out by its type through PostUpdateTaskAdapter, and the class name does not change. I leave the resource entry alone, because whether anything else uses it still has to be checked. A useful test would pass in an IUpdateProgress that records each value written to Titel. It should pin down that the task writes exactly one title, "Amazon Splitbestellungen", and that Progress returns the same instance after Run. Such a test probably needs a database, or an empty list of active users, because Run goes straight on to miroDexList.FindByAktiv(1).

@@ -16,8 +16,6 @@
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
             Progress = updateProgress;
-            // Assigning Progress already set a resource title; this literal is assigned
-            // afterwards, so it is the title that stays.
             updateProgress.Titel = "Amazon Splitbestellungen";
 
             foreach (var users in miroDexList.FindByAktiv(1))
@@ -26,16 +24,7 @@
                 new AmazonBusinessService().WriteSplitbestellungKeys(WriteSplitOrdersFound(users.kUser));
             }
         }
-        private IUpdateProgress _progress;
-        public IUpdateProgress Progress
-        {
-            get => _progress;
-            private set
-            {
-                _progress = value;
-                _progress.Titel = Resources.UpdateResources.AmazonSplitbestellungWriter_ProgressTitle;
-            }
-        }
+        public IUpdateProgress Progress { get; private set; }
         private List<AmazonOrder> WriteSplitOrdersFound(int kUser)
         {
             var affectedOrders = new List<AmazonOrder>();
